The where-clause checker in WhereChecker is more roundabout than what it does needs. It builds its list of forbidden characters one entry at a time in a static constructor, and the ampersand is listed twice. Every check lowercases the whole string first, although nothing in the list is a letter. It then tests each entry as a separate substring, and the results are passed along through a flag and `== true` comparisons. The checker should become a short, direct statement of "reject any string containing one of these characters", with each character listed once. Callers must see exactly the same results.

WhereChecker has one job: decide whether a piece of where-clause text contains any character from a small fixed set, and turn rejected text into an empty string. Several query builders pass `condition.WhereContent` or `onlyMark.WhereContent` through ToSafeString before concatenating it after " where ". So the behaviour has to stay exactly as it is. Only the way it is expressed should get simpler.

Today the set lives in a `List<string>` named IllegalWhereList. A static constructor fills it with nine `Add` calls. Eight distinct characters go in, and "&" is added twice: once near the top and again after "^". The duplicate does no harm to correctness, but it is a sign the list has grown by hand, and it makes each check do one pointless extra `Contains` whenever the string is accepted. Every entry is a single character stored as a one-character string, so the list is really a set of characters.

IsLegal starts with `result = true`. If the input is not null or empty, it lowercases the string, sets `result = true` a second time, and walks the list calling `sql.Contains(illegalWhere)`, breaking on the first hit. The lowercasing does nothing useful. The set is "\0", "&", "*", ";", "^", "'", "%" and "$", and none of them is a letter, so case folding cannot change whether any of them occurs. It only allocates a copy of the string on every call. The repeated `result = true` is dead as well.

ToSafeString wraps that result in an if/else with `IsLegal(str) == true`. That can be one conditional expression.

I want to hold the characters in a single `char[]`, written inline with its initializer, and drop the static constructor. Each character appears once. The apostrophe is written as `'\''` and the null as `'\0'`. IsLegal then returns true for null or empty input, and otherwise returns whether `sql.IndexOfAny(IllegalWhereChars)` is negative. `IndexOfAny` does exactly the "does any of these characters occur" test in one ordinal pass over the string, instead of one pass per list entry. `string.Contains(string)` is also ordinal, so the two agree character for character, including on the embedded null. ToSafeString becomes `return IsLegal(str) ? str : "";`.

The code suggests another path: keep the `List<string>` and just delete the second "&" and the `ToLower`. That removes the duplicate but keeps the loop, the flag and the static constructor, and it still models single characters as strings. Changing the entries to multi-character tokens is not on the table either, because that would change which inputs are rejected. I also keep the name and signature of both public methods, since other files call `WhereChecker.ToSafeString` directly. Nothing outside the class touches the private field, so renaming it to IllegalWhereChars is safe.

The edge cases need care. Null stays legal: the `string.IsNullOrEmpty` guard comes first, so `IndexOfAny` is never called on null. ToSafeString(null) still returns null, not "", as it does today. Empty input is legal and comes back as "". Order never mattered for the result, because the old loop only looked for the first hit and returned false, so scanning all characters at once gives the same boolean. Culture-sensitive lowercasing could in principle map some exotic letter onto punctuation, but no culture maps anything to these symbols, so removing it changes no outcome.

Take "(Item.[Id] > 3)". Today it is lowercased to "(item.[id] > 3)", and all nine entries are tested with `Contains` without a hit. `result` stays true and ToSafeString returns the original "(Item.[Id] > 3)". Afterwards `IndexOfAny` returns -1, IsLegal is true, and the same string comes back unchanged.

Now take "Id = 1; DROP TABLE Item". Today the lowercased copy is scanned for "\0", "&" and "*" without a hit, then ";" matches. `result` becomes false and ToSafeString returns "". Afterwards `IndexOfAny` finds ';' at index 6, IsLegal returns false, and ToSafeString again returns "". The "a;b" example in the IsLegal comment likewise still fails, and "ab" still passes.

The comments need one touch. The header at the top of the file says that WhereChecker's static constructor fills the list once, which stops being true when the constructor goes away. I reword it to say the set is kept in a single character array. The IsLegal summary still holds as written: null or empty is legal, and any listed character makes the result false. The ToSafeString summary is unaffected.

`System.Collections.Generic` may end up unused in this file. I leave the using directive alone, because removing it brings no benefit and the namespace is harmless. Tests should pin down the existing expectations: the bracketed comparison passes through and the semicolon input becomes "". I would add cases for null returning null, for "" returning "", for an embedded "\0" being rejected, and for each of the eight characters on its own, "&" included, producing "". That way the deduplicated set is shown to still cover everything the old list did.

@@ -1,7 +1,7 @@
 /*
  * Holds a named, typed and sized value for a database command, and screens text by rejecting any
  * string that contains one of a fixed set of characters, such as the apostrophe, semicolon or
- * percent sign. WhereChecker's static constructor fills that list once; IsLegal scans it and
+ * percent sign. WhereChecker keeps that set in a single character array; IsLegal scans for it and
  * ToSafeString turns a rejected string into an empty one.
  */
 using System;
@@ -46,41 +46,21 @@
     }
     public static class WhereChecker
     {
-        private static readonly List<string> IllegalWhereList = new List<string>();
-        static WhereChecker()
+        private static readonly char[] IllegalWhereChars = new char[]
         {
-            IllegalWhereList.Add("\0");
-            IllegalWhereList.Add("&");
-            IllegalWhereList.Add("*");
-
-            IllegalWhereList.Add(";");
-            IllegalWhereList.Add("^");
-            IllegalWhereList.Add("&");
-            IllegalWhereList.Add("'");
-            IllegalWhereList.Add("%");
-            IllegalWhereList.Add("$");
-        }
+            '\0', '&', '*', ';', '^', '\'', '%', '$'
+        };
         /// <summary>
         /// Null or empty input counts as legal; otherwise the first listed character found makes
         /// the result false, so "a;b" fails while "ab" passes.
         /// </summary>
         public static bool IsLegal(string sql)
         {
-            bool result = true;
-            if (string.IsNullOrEmpty(sql) == false)
+            if (string.IsNullOrEmpty(sql))
             {
-                sql = sql.ToLower();
-                result = true;
-                foreach (string illegalWhere in IllegalWhereList)
-                {
-                    if (sql.Contains(illegalWhere) == true)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
+                return true;
             }
-            return result;
+            return sql.IndexOfAny(IllegalWhereChars) < 0;
         }
         /// <summary>
         /// Legal input, including null, comes back unchanged; a rejected string becomes empty
@@ -88,14 +68,7 @@
         /// </summary>
         public static string ToSafeString(string str)
         {
-            if (IsLegal(str) == true)
-            {
-                return str;
-            }
-            else
-            {
-                return "";
-            }
+            return IsLegal(str) ? str : "";
         }
     }
 
